Setting up a folder data type from managed code is awkward. A new one can only be created blank, so tag and extension are assigned afterwards. When the native object has no sub list, `sub` reads as null, and the caller must build a runtime list and store it back before adding anything.

Let callers create a data type with its tag, extension and optional sub entries in one step, and append one or many entries whether or not a list exists. Keep the given order without sorting, reject null entries before anything is appended, and let an empty batch change nothing. Existing members keep behaving as today.

The need shows up in the `sub` getter. It reads the native field, and when the pointer is zero it returns null instead of a wrapper. That is an honest answer for a reader, but it is a trap for anyone who wants to add an entry. The natural line, `dataType.sub.Add(info)`, works on an object that already has a list and fails with a `NullReferenceException` on one that does not.

The way around it today is for each caller to read `sub`, test it, construct an `Il2CppSystem.Collections.Generic.List<SubInfo>`, add to it and assign it through the setter. The setter is the step that is easy to forget: a list built in managed code means nothing to the native object until `WriteField` stores its pointer in the field. This knowledge belongs next to the field and not in every place that fills it.

Creation has a similar gap. The parameterless constructor allocates and runs the native constructor, and the other one wraps an existing pointer. Neither takes any content, so a usable data type always needs a run of assignments after it. I want a constructor that accepts the tag, the extension and, optionally, the entries, and that chains to the parameterless one so the native constructor still runs first. Running it first matters, because whatever it writes to the fields must not overwrite the caller's values.

One alternative is to make the `sub` getter create the list on demand. I reject that because it turns a read into a write on native memory, and code that treats null as "no list" would get a different answer. Data types also come from elsewhere in the program: `FileManager` hands them out through `defaultDataType` and `FindDataType`, and `FileTag` through `dataType`. Merely looking at one of those must not alter it, so the getter keeps returning null and only its comment gains a pointer to the methods that do create a list.

So creation sits in a private helper, `EnsureSub`, used only when something is about to be appended. It reads `sub`, returns the list if there is one, and otherwise constructs an empty runtime list, assigns it through the existing setter and returns it. Going through the property means there is no second path to the native field. `AddSub` and `AddSubs` are then small methods on top of it.

Take an object whose sub field is zero and one entry `a`. Under the present lines `sub` gives null and `sub.Add(a)` throws. With the new method, `AddSub(a)` finds no list, stores a new one and appends, so `sub.Count` is 1 afterwards and `sub[0]` refers to the same native entry. For an object that already holds two entries, `AddSubs` with three more appends to that same list and leaves five, with the first two where they were.

The batch method needs care about partial work. If it appended while walking the caller's sequence, a sequence that throws halfway would leave some entries behind in the native object. I therefore copy the sequence into a managed list first and check that copy before touching the field. The copy has a second benefit: a lazy sequence that reads from this object's own `sub` is fully read before the list starts growing, so it cannot chase its own tail.

Null entries are refused. `SortSubList` hands the object to native code, which probably reads each entry, and a null there would surface far from the call that put it in. With a batch of `a` followed by null, `AddSubs` throws an `ArgumentException` and neither entry arrives. A null sequence gives an `ArgumentNullException`, as does a null passed to `AddSub`. In the constructor a null sequence is different: it is the default and simply means that no entries were supplied.

An empty batch returns before `EnsureSub` is reached. Otherwise a call that adds nothing would still turn a zero field into an empty list, which a reader of `sub` could tell apart from the earlier state. So `AddSubs` with no elements on a zero field leaves `sub` null, and the constructor given an empty sequence leaves the field as the native constructor set it.

I considered sorting after every append, since `SortSubList` is right there. I do not want that by default: its ordering rule lives in native code, and a caller who chose an order on purpose would lose it silently. The new members keep the order given and the comment says so, and a caller who wants the native order calls `SortSubList` once after filling. Whether prefix lookup relies on that order is something I still have to check, and it is a further reason to spell out that no sort takes place.

Compatibility looks simple. The new constructor requires two strings, so it cannot compete with the call that passes a single `nint` or with the one that passes nothing, and `FileTag`, which obtains its wrapper from `Il2CppObjectPool`, is unaffected. The header comment does need mending, because it says the methods call native code through `Invoke`, and the new ones have no native method of their own. The import of `System.Collections.Generic` does not clash with the runtime's collections, which are written with their full `Il2CppSystem` names.

Tests have to run inside the game runtime, since every step touches native memory. They should pin down appending to a zero field and to an existing list, the order of a batch, the untouched field after an empty batch, and an unchanged list after a batch holding a null or a sequence that throws. For the constructor, I would read back `tag`, `ext` and the entries, once with a sequence and once without.

@@ -3,10 +3,12 @@
  * it. The static constructor finds the native class, three field handles and four method handles
  * once, and every instance shares them. The properties read and write the native object's memory
  * through FolderInfo's private ReadField and WriteField helpers, which a nested class may call.
- * The methods call native code through FolderInfo's Invoke, and any zero pointer that comes back
- * is returned as null.
+ * The methods that have a handle call native code through FolderInfo's Invoke, and any zero pointer
+ * that comes back is returned as null. AddSub, AddSubs and the constructor that takes a tag and an
+ * extension have no native method of their own; they are built from the other members.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -67,10 +69,52 @@
             {
                 nint value = ReadField(this, subField);
                 // A zero pointer means the native field holds no list, so null is returned instead
-                // of a wrapper.
+                // of a wrapper. Reading never creates the list; AddSub and AddSubs do that when
+                // they have something to store.
                 return value == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<SubInfo>>(value);
             }
             set => WriteField(this, subField, IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Appends one entry to the sub list, creating the list if the native object has none.
+        /// The list is not sorted afterwards.
+        /// </summary>
+        public void AddSub(SubInfo info)
+        {
+            if (info is null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            EnsureSub().Add(info);
+        }
+
+        /// <summary>
+        /// Appends the entries in the order given, creating the list if the native object has
+        /// none. The list is not sorted afterwards, and an empty sequence changes nothing.
+        /// </summary>
+        public void AddSubs(IEnumerable<SubInfo> infos)
+        {
+            if (infos is null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+            // The sequence is read to its end and checked before the native list is touched, so a
+            // failure cannot leave half of the entries behind.
+            List<SubInfo> pending = new List<SubInfo>(infos);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null entry.", nameof(infos));
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            Il2CppSystem.Collections.Generic.List<SubInfo> list = EnsureSub();
+            foreach (SubInfo info in pending)
+            {
+                list.Add(info);
+            }
         }
 
         public unsafe void SortSubList()
@@ -95,6 +139,20 @@
         }
 
         /// <summary>
+        /// Returns the native object's sub list, storing a new empty one first if it has none.
+        /// </summary>
+        private Il2CppSystem.Collections.Generic.List<SubInfo> EnsureSub()
+        {
+            Il2CppSystem.Collections.Generic.List<SubInfo> list = sub;
+            if (list is null)
+            {
+                list = new Il2CppSystem.Collections.Generic.List<SubInfo>();
+                sub = list;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Allocates a new native object, wraps it through the pointer constructor, and then runs
         /// the native constructor on it. Without that last call the object's fields would keep
         /// their zeroed allocation values.
@@ -105,6 +163,20 @@
         }
 
         /// <summary>
+        /// Creates a new native object as the parameterless constructor does, then fills in the
+        /// tag, the extension and, if a sequence is given, the sub entries in that order.
+        /// </summary>
+        public DataType(string tag, string ext, IEnumerable<SubInfo> infos = null) : this()
+        {
+            this.tag = tag;
+            this.ext = ext;
+            if (infos != null)
+            {
+                AddSubs(infos);
+            }
+        }
+
+        /// <summary>
         /// Wraps a native object that already exists, without running any native constructor.
         /// </summary>
         public DataType(nint pointer) : base(pointer)
